Saving connections to a WebDAV data source writes the new content straight over the file on the server. If that upload breaks off or the new content is wrong, the previous connections may be gone. Let users of the helper choose an ending, such as ".bak", under which the replaced file is kept beside the original. If the current file cannot be read or copied, the save must fail and leave it alone. A missing or empty file, or one already holding the same content, needs no copy. With no ending chosen, saving works as it does today.

SaveConnection ends by wrapping the caller's bytes in a MemoryStream and sending them to FilePath with client.Upload, and returns whether the result was CompletionCode.Success. That target is the same location the file is read from, as the header comment says. So every save replaces the only copy that this class knows about, and the bool that comes back says whether the upload succeeded but gives no way back if it did not.

That matters because the whole file is one unit. If the connection drops during the transfer, what remains on the server depends on the server: some write to a temporary file first, others probably leave a shortened one. Even a perfect upload can carry content the user regrets. In either case the earlier connections are lost unless the server happens to keep versions, which this code cannot count on.

I want the previous content kept in a second file next to the first, and I want it to be a choice. The data source that owns this helper sets DirectoryName and FileName, connects, and then calls SaveConnection and GetConnections, and it should see no new files on users' servers merely because the helper has learned something. A string property, BackupSuffix, serves as both the switch and the name: null or empty means no backup, and anything else is appended to the file's path. A bool with a fixed ending would be a little shorter, but it would decide the file name for everyone. The suffix is meant to hold no slash, and the property's comment says so, because a slash would point the copy at a different directory.

The backup path follows directly from FilePath, so the slash trimming already done there applies to it as well. It also means the copy lands in the same directory as the file. By the time the upload is reached, the directory walk has returned false for any level it could not confirm, so no second walk is needed for the backup.

I considered uploading the new content under a temporary name and then swapping the two. That would be stronger against an interrupted transfer, but it needs a move or rename on the client, and I would have to check whether IDaldevelProtocolsClient offers one. Copying the current bytes needs only Download and Upload, which this class already relies on. The cost is one extra download per save and usually one extra upload, paid only by those who set the suffix. For a file of connection entries that is probably small.

The order and the failure rule are what make it worth having. The current file is read first, then written to the backup path, and only then is the new content uploaded. If the read fails with anything other than NotFound, or the copy fails, SaveConnection returns false before FilePath is touched. Going ahead without the copy would break the promise exactly when the server is already misbehaving. The existing caller tests the bool, so a false result is something it already deals with.

Three cases call for no copy. NotFound means this is the first save, and there is nothing to keep. An empty current file holds nothing worth keeping, and copying it would replace a useful backup with zero bytes. A current file equal to the new data must not be copied either: saving the same content twice would otherwise push the older version out of the backup and leave two identical files. In all three the normal upload still runs, so the save's own result is decided as before. The comparison uses SequenceEqual, which brings in System.Linq.

Take DirectoryName "a/b", FileName "x.xml", a server file holding "old", and data holding "new". Under the present lines the only write is "new" to /a/b/x.xml, and "old" is gone. With BackupSuffix set to ".bak", the save reads "old", writes it to /a/b/x.xml.bak, and then writes "new" to /a/b/x.xml. Saving "new" again finds equal content, leaves the backup at "old", and uploads "new" once more. With BackupSuffix left null, the sequence is the single upload it is today.

One limit remains. There is a single backup, and a file cut short by a broken upload is not empty, so a retry copies that fragment over the good backup. If the retry succeeds, the new content is safe; two broken uploads in a row could still damage both files. Telling a fragment from a valid file would require understanding the format, which this class does not do, and numbered backups would need clean-up rules. I accept that limit for a small option.

Tests need a stand-in for the client, and since Connect probably has to reach a server, a small local WebDAV server may be the easier route. They should pin down that no suffix means no second file, that a changed file leaves its old bytes under the suffixed name, and that missing, empty and identical files create or alter no backup. The most important one makes the backup write fail and checks that SaveConnection returns false with the original bytes still in place.

@@ -3,9 +3,11 @@
  * must run first, because it creates the client that GetConnections and SaveConnection both call.
  * FilePath is built on DirectoryPath, so the download, the directory walk and the upload all
  * address the same normalized location. GetConnections leaves its bytes in DownloadedItem, and
- * SaveConnection creates each missing directory level before it uploads.
+ * SaveConnection creates each missing directory level before it uploads. When BackupSuffix is set,
+ * it also copies the file that is about to be replaced to a second file beside it.
  */
 using System.IO;
+using System.Linq;
 using System.Security;
 using DaldevelProtocols;
 
@@ -20,6 +22,10 @@
 
         public string FileName { get; set; }
 
+        // Appended to the file name to form the name of the backup, for example ".bak". It should
+        // hold no slash. While it is null or empty, SaveConnection keeps no backup.
+        public string BackupSuffix { get; set; }
+
         public byte[] DownloadedItem { get; private set; }
 
         private string FilePath
@@ -27,6 +33,13 @@
             // Example: DirectoryName "a/b/" and FileName "/x.xml" give "/a/b/x.xml". A null
             // FileName gives only the directory path.
             get { return DirectoryPath + (FileName ?? string.Empty).Trim('/'); }
+        }
+
+        private string BackupPath
+        {
+            // Example: the file "/a/b/x.xml" and BackupSuffix ".bak" give "/a/b/x.xml.bak". The
+            // backup shares the file's directory, so it needs no directory check of its own.
+            get { return FilePath + BackupSuffix; }
         }
 
         private string DirectoryPath
@@ -68,7 +81,8 @@
             }
         }
 
-        // uploads the file, creating its directories that are missing
+        // uploads the file, creating its directories that are missing; with a BackupSuffix the
+        // replaced file is kept first, and a failed backup leaves the file as it was
         public bool SaveConnection(byte[] data)
         {
             var path = "/";
@@ -85,9 +99,35 @@
                 if (exists != CompletionCode.Success) return false;
             }
 
-            using (var stream = new MemoryStream(data))
+            if (!string.IsNullOrEmpty(BackupSuffix) && !BackUpCurrentFile(data)) return false;
+
+            return Upload(FilePath, data);
+        }
+
+        // copies the file on the server to BackupPath before newData replaces it; false if it
+        // could not be read or copied
+        private bool BackUpCurrentFile(byte[] newData)
+        {
+            byte[] current;
+            using (var stream = new MemoryStream())
             {
-                return client.Upload(FilePath, stream) == CompletionCode.Success;
+                var result = client.Download(FilePath, stream);
+                // The first save has nothing to keep.
+                if (result == CompletionCode.NotFound) return true;
+                if (result != CompletionCode.Success) return false;
+                current = stream.ToArray();
+            }
+
+            // An empty or unchanged file must not push an older, useful version out of the backup.
+            if (current.Length == 0 || current.SequenceEqual(newData)) return true;
+            return Upload(BackupPath, current);
+        }
+
+        private bool Upload(string path, byte[] content)
+        {
+            using (var stream = new MemoryStream(content))
+            {
+                return client.Upload(path, stream) == CompletionCode.Success;
             }
         }
     }
